The time quality of a timestamp is only available as a status code such as ClockWithin1s, so code that needs an actual error figure has to translate the code by hand. A gateway that knows its clock error in nanoseconds must also pick the code itself. Let callers read the worst-case clock error in nanoseconds, get the tightest status covering a known error, and ask a timestamp whether it meets a tolerance. A locked clock counts as zero error, a status without a bound meets no tolerance, and a negative error is rejected. Existing behaviour and stored state stay the same.

TimeQualityInfo holds a single value, _clockStatus, and the only thing it offers to a reader is ClockStatus, which returns that enum value unchanged. The numeric meaning exists only in the names and comments of TimestampQuality: ClockWithin1s is 0b1010, and its comment says less or equal to 1000000 µs. A consumer that wants to reject samples whose clock may be off by more than some limit must therefore write its own table from codes to durations, and so must a producer going the other way.

That translation belongs next to the enum, because it depends on nothing else. I want three things: a numeric upper bound on TimeQualityInfo, a way to create a TimeQualityInfo from a known error, and a direct question on Timestamp for the common case of checking a tolerance. The first is the foundation, and the other two are defined through it, so the mapping is written only once.

For the unit I choose nanoseconds in a long. TimeSpan looks like the natural type, but one tick is 100 ns, so the bounds of 1 ns and 10 ns would not be representable and would collapse to zero. A 32-bit integer is too small at the other end, since ClockWithin10s means 10,000,000,000 ns. A double would hold the values, but it invites inexact comparisons where whole numbers are sufficient.

The statuses from ClockWithin1ns to ClockWithin10s grow by a factor of ten per step, so the bound can start at 1 and be multiplied by ten for each step up to the current status. This keeps the arithmetic in integers and avoids Math.Pow with a cast. A switch with eleven literals would also work, but it would give eleven chances to drop a zero. The loop does rely on the enum staying consecutive, which is safe because the numeric codes are probably what goes onto the wire: the timestamp serializer casts ClockStatus to int when writing.

Two statuses do not fit the decade pattern. NormalOperationClockLocked reports no error at all, so I treat its bound as zero, and a locked clock then satisfies any non-negative tolerance. FaultTimeNotReliable means the opposite: there is no bound to give. Returning a huge number for it would look like a measurement, so the property is nullable and returns null. These two members and ClockWithin10s have no comment today, so I describe them where the numeric meaning now matters.

There are also codes between ClockWithin10s at 0b1011 and FaultTimeNotReliable at 0b1111 that the enum does not name. The deserializing side builds a TimeQualityInfo from a status it has read, so such a value can probably turn up. I test for the range from ClockWithin1ns to ClockWithin10s instead of comparing with the fault code alone, so an unnamed code yields null and not an invented bound of 100 s or more.

Take ClockWithin1s as an example. Today a caller gets the enum value 10 from ClockStatus and nothing more. With the new property the loop multiplies nine times and gives 1,000,000,000. IsAccurateWithin(1000000) on a timestamp with that status is then false, while IsAccurateWithin(1000000000) is true, because the comparison is inclusive like the "less or equal" in the comments. With FaultTimeNotReliable the bound is null, and a lifted comparison with null is false in C#, so no tolerance is ever met, without a separate check.

In the other direction, the status must never promise more accuracy than the caller stated. FromClockError therefore walks upwards and takes the first status whose bound is at least the given error. For 250 ns the bounds 1, 10 and 100 are too small, so the result is the status with the bound of 1000 ns. An error of exactly 100 ns stays at the 100 ns status. Zero maps to Synchronized, which mirrors the bound of zero for a locked clock, and anything above 10,000,000,000 ns falls through to Unreliable. A negative error has no meaning, so it throws ArgumentOutOfRangeException instead of passing silently as a perfect clock.

Nothing that exists needs to change its result. The constructor still only stores the status, ClockStatus still returns it, and code such as the concentrator, which starts from TimeQualityInfo.Synchronized, is unaffected. I deliberately compute the bound on demand and do not store it in a field, since an extra field would change the state of the struct and probably its serialized form too.

Tests should pin down the ends of the mapping: 0 for the locked status, 1 for ClockWithin1ns, 10,000,000,000 for ClockWithin10s, and null for both FaultTimeNotReliable and an unnamed code such as 12. A round trip over every bounded status, feeding its bound back into FromClockError, should return the same status, and one nanosecond more should give the next one, or Unreliable after the last. The negative error and the inclusive tolerance on Timestamp each deserve a case as well.

@@ -10,6 +10,9 @@
     /// </summary>
     public enum TimestampQuality
     {
+        /// <summary>
+        /// Clock is locked to its time source, no clock error is indicated.
+        /// </summary>
         NormalOperationClockLocked = 0b0000,
         /// <summary>
         /// Less or equal to 1 ns.
@@ -51,7 +54,13 @@
         /// Less or equal to 1000000 µs.
         /// </summary>
         ClockWithin1s = 0b1010,
+        /// <summary>
+        /// Less or equal to 10000000 µs.
+        /// </summary>
         ClockWithin10s = 0b1011,
+        /// <summary>
+        /// Clock fault, the clock error has no known bound.
+        /// </summary>
         FaultTimeNotReliable = 0b1111
     };
 
@@ -93,6 +102,15 @@
             get { return _timeQualityInfo; }
         }
 
+        /// <summary>
+        /// True if the worst-case clock error does not exceed the given tolerance in
+        /// nanoseconds. Always false if the clock status gives no bound for the error.
+        /// </summary>
+        public bool IsAccurateWithin(long toleranceNanoseconds)
+        {
+            return _timeQualityInfo.MaxClockErrorNanoseconds <= toleranceNanoseconds;
+        }
+
         public DateTime DateTimeRoundedUTC
         {
             get { return UnixTimeTag.UnixTimeToDateTimeUTC(_unixDateTime, 0); }
@@ -161,9 +179,51 @@
 
         public TimestampQuality ClockStatus { get { return _clockStatus; } }
 
+        /// <summary>
+        /// Worst-case clock error in nanoseconds: zero for a locked clock, null if the
+        /// status gives no bound (unreliable time or an undefined status code).
+        /// </summary>
+        public long? MaxClockErrorNanoseconds
+        {
+            get
+            {
+                if (_clockStatus == TimestampQuality.NormalOperationClockLocked)
+                    return 0;
+                if (_clockStatus < TimestampQuality.ClockWithin1ns || _clockStatus > TimestampQuality.ClockWithin10s)
+                    return null;
+
+                // Each status is ten times coarser than the one before it.
+                long error = 1;
+                for (var status = TimestampQuality.ClockWithin1ns; status < _clockStatus; status++)
+                    error *= 10;
+                return error;
+            }
+        }
+
         public TimeQualityInfo(TimestampQuality status)
         {
             _clockStatus = status;
+        }
+
+        /// <summary>
+        /// Returns the tightest time quality that covers the given clock error in nanoseconds.
+        /// Zero gives <see cref="Synchronized"/>, more than 10 s gives <see cref="Unreliable"/>.
+        /// </summary>
+        public static TimeQualityInfo FromClockError(long nanoseconds)
+        {
+            if (nanoseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(nanoseconds));
+            if (nanoseconds == 0)
+                return Synchronized;
+
+            for (var status = TimestampQuality.ClockWithin1ns; status <= TimestampQuality.ClockWithin10s; status++)
+            {
+                var info = new TimeQualityInfo(status);
+                if (nanoseconds <= info.MaxClockErrorNanoseconds)
+                    return info;
+            }
+
+            return Unreliable;
         }
     }
 
